When the two compared texts differ only in a line break, the detail view gives no visible sign of it: the underline that marks a differing space has nothing to sit under at a line end. Differing line breaks should be visibly marked, so that users can see why two entries differ.

For a token found on one side only, the present code sets the foreground to the differences brush and, if the token is null or whitespace, also underlines it. The comment above gives the aim: a differing space should still be seen. That works for a space, because it has width to underline. A carriage return or line feed also passes IsNullOrWhiteSpace, but it draws no glyph, so neither the colour nor the underline has anything to show. The reader sees at most a different line layout, with no mark at the place where the texts differ.

I want to keep the underline and change only the displayed text of such a token. Underlining more strongly or adding a background would fail for the same reason, since a break has no visible width. So a small helper maps the token to display text: a carriage return becomes the symbol U+240D, a line feed becomes U+240A followed by the line feed itself, and everything else comes back as it is. Using two symbols also separates a "\r\n" difference from a plain "\n" one.

I leave the break out after U+240D on purpose. If "\r\n" is missing on the other side, both tokens differ, and a symbol placed between two real breaks could end the line twice. The cost is that a lone differing carriage return no longer breaks the line, which the symbol makes up for. This relies on tokens being single characters, which is probably how callers of this routine split the text. A null token falls through to the default branch, and tokens common to both sides should stay unmarked, so the helper is used only in the two one-sided cases.

Take "a\nb" on the left and "ab" on the right. Today the left-only token is an underlined run with the text "\n", which shows no mark; afterwards the run's text is "\u240A\n", so a symbol appears before the break. A differing " " is still an underlined " ". A test should pin down both on each side, plus "\r\n" against nothing, which should give "\u240D" and then "\u240A\n". The tool window only creates the view and assigns its ViewModel, so it needs no change.

@@ -134,12 +134,13 @@
                 {
                     // A token found only on the left is added only to the left block. A
                     // whitespace-only or null token is underlined so that a differing space can
-                    // still be seen.
+                    // still be seen, and a line break is marked with a symbol as well.
                     case ResultType.A:
                         leftResult.Foreground = DifferencesColorBrush;
 
                         if (string.IsNullOrWhiteSpace(resultType.Item2))
                         {
+                            leftResult.Text = GetDifferenceText(resultType.Item2);
                             leftResult.TextDecorations = TextDecorations.Underline;
                         }
 
@@ -151,6 +152,7 @@
 
                         if (string.IsNullOrWhiteSpace(resultType.Item3))
                         {
+                            rightResult.Text = GetDifferenceText(resultType.Item3);
                             rightResult.TextDecorations = TextDecorations.Underline;
                         }
 
@@ -176,6 +178,24 @@
         }
 
         /// <summary>
+        /// Gives the text to display for a differing whitespace token. An underline cannot be seen
+        /// on a line break, so a line break is shown with a symbol; other tokens are unchanged.
+        /// </summary>
+        private static string GetDifferenceText(string token)
+        {
+            switch (token)
+            {
+                case "\r":
+                    // The break itself is left out so that a differing "\r\n" ends only one line.
+                    return "\u240D";
+                case "\n":
+                    return "\u240A\n";
+                default:
+                    return token;
+            }
+        }
+
+        /// <summary>
         /// Computed again on each access from the current option value, so a changed colour applies
         /// the next time highlighting runs; it is read once for each differing token.
         /// </summary>
